A tool's input schema tells clients that a parameter is optional, but not what happens when it is left out. A tool with an int limit = 10 never mentions the 10, so clients must guess or send a value needlessly. Optional parameters should advertise their declared default in the schema, with enum defaults given by member name. Required parameters, null defaults and defaults with no clear JSON form should carry none.

The method signature already holds everything a client needs to know about an optional parameter, but the schema keeps only half of it. The isRequired line consults p.HasDefaultValue when there is no attribute, and the only outcome is whether the name goes into required. The value itself is never read. For (string handle, int limit = 10), required holds handle, and limit is optional with no hint that leaving it out means 10. A caller choosing arguments from the schema can only guess at the behaviour.

JSON Schema has a standard default keyword for this, so I put the value on the parameter's own schema. The alternative is to have tool authors write it into the PilotParam description, but that duplicates the signature and drifts as soon as someone changes a default. Reading ParameterInfo.DefaultValue keeps a single source. I attach the value only in the branch where the parameter is not required: an attribute can mark a parameter required even though the signature gives it a default, and advertising a fallback there would contradict the required list.

Converting the value needs some care. Enum defaults have to appear as member names, because the enum schema is meant to accept names and not numbers. For a nullable enum, reflection can hand back the raw number, so I unwrap the parameter type and let Enum.GetName work from that; it accepts either the enum value or its underlying number. A flags combination with no single name gives null, and then I leave the keyword out instead of advertising something the client could not send. Strings, booleans and numeric types go straight into a JValue. Anything else, such as a char, is skipped, since its schema is probably the generic object one and a scalar default would not fit it.

A null default is also left out. A string note = null parameter stays optional as it is today, and writing null next to a string type would offer a value that the schema itself does not allow. So with the new lines limit gains "default": 10, a bool flag = false gains "default": false, and an enum parameter defaulting to a member named Layer gains "default": "Layer", where today none of them carries the keyword. The decision about what is required is the same as before.

ToolRegistry passes the result of BuildForMethod into each RegisteredTool; that call compiles unchanged and simply receives a richer schema. Whether the invocation side really applies the declared default when an argument is missing still has to be checked, because the schema now makes that promise explicitly. Tests should pin down the integer and false cases, a plain and a nullable enum, an unnamed flags combination, a null default, and a parameter that has a default but is marked required by its attribute. The last three must have no default key at all.

@@ -40,7 +40,12 @@
             // parameter is required only when it has no default value, so (string handle, int
             // limit = 10) yields required [handle].
             bool isRequired = attr is not null ? attr.Required : !p.HasDefaultValue;
-            if (isRequired) required.Add(p.Name!);
+            // Only optional parameters advertise a default: one that must always be sent has no
+            // use for a fallback value.
+            if (isRequired)
+                required.Add(p.Name!);
+            else if (TryBuildDefault(p) is { } defaultValue)
+                schema["default"] = defaultValue;
         }
         var result = new JObject
         {
@@ -92,6 +97,30 @@
         return new JObject { ["type"] = "object" };
     }
 
+    private static JValue? TryBuildDefault(ParameterInfo parameter)
+    {
+        // A null default is not advertised, because the schema does not express nullability.
+        if (!parameter.HasDefaultValue) return null;
+        var value = parameter.DefaultValue;
+        if (value is null) return null;
+
+        var type = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+        // Enum defaults are given by member name, like the enum schema itself. Reflection may
+        // return the raw number for a nullable enum, which GetName accepts too. A value without
+        // a name of its own, such as a flags combination, is left out.
+        if (type.IsEnum)
+        {
+            var name = Enum.GetName(type, value);
+            return name is null ? null : new JValue(name);
+        }
+        // Other constants, such as char, have no matching schema type and are left out.
+        return value is string or bool
+            or int or long or short or byte or sbyte or uint or ulong or ushort
+            or float or double or decimal
+            ? new JValue(value)
+            : null;
+    }
+
     private static Type? TryGetEnumerableElementType(Type type)
     {
         // GetInterfaces does not include the type itself, so an IEnumerable<T> passed in directly
